A contact's phone numbers and emails can only be read as complete arrays of pairs, and the array may be null. An app that wants the mobile number, or just wants to know how many emails there are, has to copy everything and filter it by hand. The keys are in the system language, so it cannot safely hard-code them either. Let callers get the count, the distinct labels in use, and all values under a given label, ignoring case. Entries without a label must stay reachable, and "nothing found" should be empty, never null. Existing members and the printed text stay as they are.

PhoneNumbers and Emails are the only public ways into the two backing arrays. Each getter returns null when its array was never made. Otherwise it filters out null slots, wraps every remaining entry in a new pair and builds a fresh array. That is a safe thing to hand out, but it is also the only thing on offer, whatever the caller actually wants to know.

The two most ordinary questions about a contact are narrower than that: does it have any numbers, and which one is the mobile number. For the first, a caller writes a null check and a length check, and each of those reads the property again. ToString does exactly this, and its own comment admits that the checks build several copies. For the second, a caller needs the null check plus a loop over the pairs.

The label question has a further catch. The documentation says the keys are in the natural language of the system, with a Vietnamese key in place of Mobile as its example. An app that compares against a fixed English word therefore works on one device and finds nothing on another. A lookup by label alone would invite that mistake, so I want it paired with a way to learn which labels this contact really uses. A picker can then show those labels and pass the chosen one back.

So I add three members for each of the two collections: a count, the distinct labels, and the values under one label. They are PhoneNumberCount, GetPhoneNumberLabels and GetPhoneNumbersByLabel, with EmailCount, GetEmailLabels and GetEmailsByLabel beside them. The count is a property because it is a plain fact about the contact. The other two are methods because they build a new array on each call, and a method call makes that cost easier to notice than a property read does.

I considered returning a dictionary from label to value. It does not fit the data, because nothing stops a contact from having two mobile numbers, and a dictionary would have to drop one or hold lists. Returning only the first match has the same flaw in a quieter form. An array of all matches in stored order loses nothing, and a caller who wants one number takes the first element after checking the length.

The work has to run on the backing arrays and not on the public properties, otherwise every count would still pay for a full copy. That brings in a detail the getters already handle: the setters keep an array for reuse and clear the slots they no longer need, so null slots can sit in it. Any new reader must skip them too. I put that rule in a comment next to the fields, since there are now more places that depend on it.

Phone numbers and emails have the same shape, so the logic goes into three private static helpers that take the array, and the public members only choose which array to pass. CountPairs, CollectLabels and CollectValues each treat a null array as empty. Making them static also makes it plain that they cannot touch any other state of the contact.

Take a contact whose numbers are Mobile 111, Home 222 and mobile 333. Today the caller receives three pairs and has to notice that two keys differ only in case. With the new members, PhoneNumberCount is 3, GetPhoneNumberLabels gives Mobile and Home, and GetPhoneNumbersByLabel with "MOBILE" gives 111 and 333. If a single pair, Work 444, is then stored, the other two slots are cleared. The count becomes 1, the labels are just Work, and asking for Home gives an empty array.

Case is ignored with an ordinal comparison, both when labels are collected and when one is looked up. Using the same rule in both places matters: if labels were merged by one rule and matched by another, a label from the list could miss some of its own numbers. I prefer ordinal over the current culture because the result should not shift with culture-specific casing. I do not trim or otherwise normalise labels, because that would be guessing at what the device meant.

Entries without a label need a decision, since a pair can carry a null or empty key. Listing such a key among the labels would give a picker a blank row, so GetPhoneNumberLabels and GetEmailLabels leave them out. Dropping them altogether would hide real numbers, though, so passing null or an empty string to the lookup returns precisely those entries. Every stored entry can then be reached through one label or through the unlabelled case, and a null argument has a defined meaning and throws nothing.

The new methods return an empty array when there is nothing to return, which differs from PhoneNumbers and Emails, where null is possible. I leave those two properties alone, because callers probably test them for null already and the difference between null and empty may mean something to them. For new members there is no such history, and an empty result can go straight into a loop. The documentation on each method says so, and the value text on the two properties now points to the narrower members.

ToString is the natural first user of the counts. For a contact with two phone numbers, its present check reads PhoneNumbers twice and then passes it a third time, so three arrays are built to print one line. With PhoneNumberCount greater than zero as the condition, only the one passed to DictionaryToString is built. When all slots have been cleared, the present lines build two empty arrays and print nothing, while the new ones build none and also print nothing. The output is the same in each case, because the count skips the same null slots as the getter. The comment about several copies stops being true, so it has to be replaced.

Nothing about the stored data moves. The serialized fields keep their names and types, the new members are computed from them on demand, and no result is cached. A cache would have to be kept in step with setters that overwrite slots in place, which is a poor trade for arrays that are probably a handful of entries long.

Tests should pin the count, labels and lookup for an array that was never set, for one cleared by storing null, and for one shortened by a smaller value, since the null slots are the likeliest thing to break. They should also cover repeated labels in different case, the order of returned values, an unknown label, and null and empty arguments against an unlabelled entry. The same cases belong on the email side, to catch a member wired to the wrong array. A final check should compare the ToString text for contacts with and without numbers and emails.

@@ -32,6 +32,8 @@
         /// </summary>
         [SerializeField]
         private DateTime birthday;
+        // Both arrays below can hold null slots, left behind when a shorter or null value is
+        // stored. Everything that reads them has to skip those slots.
         [SerializeField]
         private StringStringKeyValuePair[] phoneNumbers;
         [SerializeField]
@@ -97,7 +99,11 @@
         /// For example, if the user has a Vietnamese system language, then the key for a mobile
         /// number would be <c>Di động</c> instead of <c>Mobile</c>.
         /// </example>
-        /// <value>The phone numbers.</value>
+        /// <value>
+        /// The phone numbers, as a new array on every read. To count them or to pick them by key,
+        /// use <see cref="PhoneNumberCount"/>, <see cref="GetPhoneNumberLabels"/> and
+        /// <see cref="GetPhoneNumbersByLabel"/>.
+        /// </value>
         public KeyValuePair[] PhoneNumbers { get { return phoneNumbers == null ? null : phoneNumbers.Where(pair => pair != null).Select(pair => new KeyValuePair(pair.Key, pair.Value)).ToArray(); } internal set {
             // The backing array is kept and reused where possible. A null value clears every slot.
             // A shorter value clears only the tail, e.g. 5 stored and 3 given clears slots 3 and
@@ -132,6 +138,47 @@
         }}
 
         /// <summary>
+        /// Gets how many phone numbers the contact has.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PhoneNumbers"/>, this never builds an array.
+        /// </remarks>
+        /// <value>The number of phone numbers, 0 if there are none.</value>
+        public int PhoneNumberCount { get { return CountPairs(phoneNumbers); } }
+
+        /// <summary>
+        /// Gets the different labels of the contact's phone numbers, i.e. the keys of
+        /// <see cref="PhoneNumbers"/>.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: The labels will be in natural language of the current system language, so read
+        /// them from here instead of hard-coding them.
+        /// </remarks>
+        /// <returns>
+        /// Each label once, in stored order. Labels that differ only in case count as one, and
+        /// numbers without a label are left out. Empty if there are no labels, never <c>null</c>.
+        /// </returns>
+        public string[] GetPhoneNumberLabels()
+        {
+            return CollectLabels(phoneNumbers);
+        }
+
+        /// <summary>
+        /// Gets all phone numbers stored under a label.
+        /// </summary>
+        /// <param name="label">
+        /// The label to look for, ignoring case. <c>null</c> or an empty string selects the
+        /// numbers that have no label.
+        /// </param>
+        /// <returns>
+        /// The matching numbers in stored order. Empty if there are none, never <c>null</c>.
+        /// </returns>
+        public string[] GetPhoneNumbersByLabel(string label)
+        {
+            return CollectValues(phoneNumbers, label);
+        }
+
+        /// <summary>
         /// Gets the email addresses of the contact.
         /// </summary>
         /// <remarks>
@@ -141,7 +188,11 @@
         /// For example, if the user has a Vietnamese system language, then the key for a home email
         /// would be <c>Nhà riêng</c> instead of <c>Home</c>.
         /// </example>
-        /// <value>The emails.</value>
+        /// <value>
+        /// The emails, as a new array on every read. To count them or to pick them by key, use
+        /// <see cref="EmailCount"/>, <see cref="GetEmailLabels"/> and
+        /// <see cref="GetEmailsByLabel"/>.
+        /// </value>
         public KeyValuePair[] Emails { get { return emails == null ? null : emails.Where(pair => pair != null).Select(pair => new KeyValuePair(pair.Key, pair.Value)).ToArray(); } internal set {
             // Same reuse-and-clear rule as PhoneNumbers: a null value clears all slots and a
             // shorter value clears the tail.
@@ -172,6 +223,47 @@
         }}
 
         /// <summary>
+        /// Gets how many email addresses the contact has.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Emails"/>, this never builds an array.
+        /// </remarks>
+        /// <value>The number of email addresses, 0 if there are none.</value>
+        public int EmailCount { get { return CountPairs(emails); } }
+
+        /// <summary>
+        /// Gets the different labels of the contact's email addresses, i.e. the keys of
+        /// <see cref="Emails"/>.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: The labels will be in natural language of the current system language, so read
+        /// them from here instead of hard-coding them.
+        /// </remarks>
+        /// <returns>
+        /// Each label once, in stored order. Labels that differ only in case count as one, and
+        /// emails without a label are left out. Empty if there are no labels, never <c>null</c>.
+        /// </returns>
+        public string[] GetEmailLabels()
+        {
+            return CollectLabels(emails);
+        }
+
+        /// <summary>
+        /// Gets all email addresses stored under a label.
+        /// </summary>
+        /// <param name="label">
+        /// The label to look for, ignoring case. <c>null</c> or an empty string selects the
+        /// emails that have no label.
+        /// </param>
+        /// <returns>
+        /// The matching emails in stored order. Empty if there are none, never <c>null</c>.
+        /// </returns>
+        public string[] GetEmailsByLabel(string label)
+        {
+            return CollectValues(emails, label);
+        }
+
+        /// <summary>
         /// Gets the photo of the contact. If it hasn't been loaded yet, a <c>null</c>
         /// value will be returned.
         /// </summary>
@@ -229,17 +321,59 @@
             if (Birthday != null)
                 sb.AppendFormat("Birthday: {0}\n", Birthday.Value.Date.ToShortDateString());
 
-            // Each read of PhoneNumbers or Emails builds a new array, so these checks build
-            // several copies.
-            if (PhoneNumbers != null && PhoneNumbers.Length > 0)
+            // Each read of PhoneNumbers or Emails builds a new array, so check the counts first
+            // and read them only when there is something to print.
+            if (PhoneNumberCount > 0)
                 sb.AppendFormat("Phone numbers: {0}\n", DictionaryToString(PhoneNumbers));
 
-            if (Emails != null && Emails.Length > 0)
+            if (EmailCount > 0)
                 sb.AppendFormat("Emails: {0}\n", DictionaryToString(Emails));
 
             sb.AppendFormat("Has photo: {0}", Photo != null);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the entries in use. A null array counts as empty.
+        /// </summary>
+        private static int CountPairs(StringStringKeyValuePair[] pairs)
+        {
+            return pairs == null ? 0 : pairs.Count(pair => pair != null);
+        }
+
+        /// <summary>
+        /// Lists each non-empty key once, in the spelling that is stored first.
+        /// </summary>
+        private static string[] CollectLabels(StringStringKeyValuePair[] pairs)
+        {
+            if (pairs == null)
+                return new string[0];
+
+            // Must ignore case the same way as CollectValues, so that every label listed here
+            // finds all of its values there.
+            return pairs.Where(pair => pair != null && !String.IsNullOrEmpty(pair.Key))
+                .Select(pair => pair.Key)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the values whose key equals the label, or those without a key if the label is
+        /// null or empty.
+        /// </summary>
+        private static string[] CollectValues(StringStringKeyValuePair[] pairs, string label)
+        {
+            if (pairs == null)
+                return new string[0];
+
+            bool wantsUnlabelled = String.IsNullOrEmpty(label);
+
+            return pairs.Where(pair => pair != null && (wantsUnlabelled
+                    ? String.IsNullOrEmpty(pair.Key)
+                    : String.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase)))
+                .Select(pair => pair.Value)
+                .ToArray();
         }
 
         /// <summary>
